A leave request entered in months is measured as 30 days of 24 hours per month, whatever the calendar says. One month from 20 January ends on 19 February, and one month from 1 February runs into March. Month leaves should end on the matching calendar day, with part months taken in proportion, and the hours reported by GetHours should agree with that end. Hour and day leaves must keep their present results. It should also be possible to get the hours of a leave that fall inside a given period, and a breakdown per calendar month, because a leave often crosses a month end.

The length of a leave currently comes from a single multiplication. GetHours returns Amount for code 1, Amount times 24 for code 2 and Amount times 24 times 30 for code 3, and GetEndTime adds that number to StartTime. For hours and days this is right, because those units have a fixed length. A month does not, and the factor of 30 is correct only where the month happens to have 30 days.

A concrete case shows the effect. With StartTime 2023-01-20 09:00, Unit 3 and Amount 1, the present code gives 720 hours and an end of 2023-02-19 09:00, a day earlier than anyone reading "one month" expects. With StartTime 2023-02-01 00:00 it errs the other way: 720 hours puts the end at 2023-03-03 00:00, two days into March. With the calendar rule the first leave ends at 2023-02-20 09:00 and lasts 744 hours, and the second ends at 2023-03-01 00:00 and lasts 672 hours.

The cause is the direction of the derivation. The end is built from the hours, yet for months the hours cannot be known until the end is known. So for code 3 I turn it around: GetEndTime works out the calendar end itself, and GetHours reports the distance from StartTime to that end. For the other codes GetEndTime still adds GetHours to StartTime. The two methods now call each other, but never in a circle, because the month branch of GetEndTime does not ask for hours and the non-month cases of GetHours do not ask for the end.

I could derive the hours from the end for every unit, which would look more uniform. I decide against it because AddHours may round, and an Amount such as one third of an hour could come back slightly different from what was entered. Keeping Amount and Amount times 24 as they stand means hour and day leaves give exactly the numbers they give today. The default case also keeps returning 0, so an unknown code still ends at StartTime.

Replacing 30 with an average month length would be the smallest alternative. It would only spread the error around: no start date would reliably land on the matching day. DateTime.AddMonths already encodes the rule people mean, including the move to the last day when the target month is too short.

Amount is a double, so part months need a definition. I take the whole months first with Math.Floor, then take the remaining fraction of the month that follows. Both ends of that following month are counted from StartTime and not from one another. This matters for a leave starting on the 31st: stepping from an already shortened date would carry the 28th forward into March, while counting from StartTime gives 31 March as the second boundary.

Take 2023-01-31 00:00 with Amount 1.5 as the check on that. Today it gives 1080 hours and an end of 2023-03-17 00:00. Under the calendar rule one whole month lands on 28 February, two would land on 31 March, and half of the 31 days between them is 15.5 days. The end is therefore 2023-03-15 12:00 and the length is 1044 hours. I round the part month to the nearest tick, because a value like 2.3 leaves a fraction a hair below 0.3 and plain truncation could lose a tick.

The second half of the need follows from the first. Once a leave has a trustworthy start and end, one wants to know how much of it belongs to a particular period, and today only the total is on offer. GetHoursWithin clips the leave to a period and returns the hours of the overlap. The period end is exclusive, so two adjoining periods never count the same moment twice. If the leave lies outside the period, or the period is given backwards, the clipped end is not after the clipped start and the answer is 0.

GetHoursByMonth builds on that by walking calendar months from the one containing StartTime until the end is reached. For the 744-hour leave starting 2023-01-20 09:00, January receives 279 hours and February 465, which add up to the whole. Months are keyed by their first day in a SortedDictionary, so a caller reads them in order and a leave crossing New Year does not mix up two Januaries. Only months with hours are entered, so a leave of zero length yields an empty result instead of a month holding 0.

Neither method looks at Status or at the deduction flags. Whether a refused request counts, or what share of the hours is deducted, is a decision for whoever does the summarizing, and building it into the measurement would make these numbers harder to reuse. I say so in the comment on GetHoursWithin, so that nobody takes the result for an approved total.

The unit codes now matter in more than one method, so I give them names as private constants and use them in UnitDic and in the switch as well. The values remain 1, 2 and 3, and the dictionary keeps its type and labels. The comment on Unit mentions only hours and days although the dictionary already has a label for 3, so I complete it. Amount and StartTime get a short explanation, because the start date now influences how long a month leave is.

Absence is an entity: the context exposes a DbSet of it, and attachments hold a set of Absence objects. That makes me careful about its shape. Everything public that I add is a method, and the constants are private, so there is no new property that a mapping could mistake for a column. Unit, Amount and StartTime are still stored as they were.

There are consequences callers will notice. Both GetHours and GetEndTime change for month leaves, including existing ones, since the end is computed and not stored. Any total that was saved earlier from the 720-hour rule will probably differ from a fresh calculation, and that still has to be checked wherever such totals are kept. GetHours for a month leave also depends on StartTime now, so it has to be read after StartTime is set, and it can throw when the end would fall outside the range of DateTime, as AddHours already does in GetEndTime.

Tests should pin the three month examples above for both end and hours, and confirm that Unit 2 with Amount 1.5 still gives 36 hours and that an unknown code still gives 0. For periods I would test a leave fully inside, one crossing each edge, and one that only touches the boundary, which must give 0. For the monthly breakdown the case to hold on to is that the parts add up to GetHours, within the tolerance of a double, including over a year end.

@@ -1,8 +1,9 @@
 /*
- * Models one leave request and derives its length from Amount and Unit. GetHours scales Amount to
- * hours by unit code, and GetEndTime adds those hours to StartTime. The three deduction flags each
- * check Category against a separate AbsenceCategory collection. IsExistAttachment reports whether
- * the collection the constructor creates holds anything.
+ * Models one leave request and derives its length from StartTime, Amount and Unit. Hours and days
+ * have a fixed length; months follow the calendar, so for them GetHours is taken from GetEndTime.
+ * GetHoursWithin and GetHoursByMonth share that length out over periods. The three deduction flags
+ * each check Category against a separate AbsenceCategory collection. IsExistAttachment reports
+ * whether the collection the constructor creates holds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
     /// </summary>
     public class Absence
     {
-        /// <summary>
-        /// Labels keyed by the same unit codes that GetHours switches on; it is an instance field,
+        // Codes stored in Unit.
+        private const byte HourUnit = 1;
+        private const byte DayUnit = 2;
+        private const byte MonthUnit = 3;
+
+        /// <summary>
+        /// Labels keyed by the unit codes above; it is an instance field,
         /// so every Absence carries its own copy.
         /// </summary>
-        public readonly Dictionary<int, string> UnitDic = new Dictionary<int, string>() { { 1, "小时" }, { 2, "天" }, {3,"月" } };
+        public readonly Dictionary<int, string> UnitDic = new Dictionary<int, string>() { { HourUnit, "小时" }, { DayUnit, "天" }, { MonthUnit, "月" } };
 
         public Absence()
         {
@@ -46,10 +52,13 @@
         public int? CreaterStaffId { get; set; }
 
         /// <summary>
-        /// 单位 1 小时 2 天
+        /// 单位 1 小时 2 天 3 月
         /// </summary>
         public byte Unit { get; set; }
 
+        /// <summary>
+        /// 请假时长, counted in Unit. Fractions are allowed for every unit, months included.
+        /// </summary>
         public double Amount { get; set; }
 
         /// <summary>
@@ -72,6 +81,9 @@
         /// </summary>
         public string Description { get; set; }
 
+        /// <summary>
+        /// 开始时间. Months are counted from this date, so it also decides how long a month leave is.
+        /// </summary>
         public DateTime StartTime { get; set; }
 
         public int? WorkflowId { get; set; }
@@ -97,29 +109,47 @@
         /// <summary>
         /// The end time is computed, not stored. For example, StartTime 09:00 with Unit 2 and
         /// Amount 1.5 gives 36 hours, so the end is 21:00 the next day. An unknown unit returns
-        /// StartTime itself.
+        /// StartTime itself. Months end on the matching calendar day, or on the last day of a
+        /// shorter month; a part month is the same part of the calendar month that follows.
         /// </summary>
         public DateTime GetEndTime()
         {
-            double hours = GetHours();
-
-            return StartTime.AddHours(hours);
-        }
-
-        /// <summary>
-        /// Months count as 30 days of 24 hours, so Unit 3 with Amount 1 gives 720. Any code other
-        /// than 1, 2 or 3 returns 0.
+            if (Unit != MonthUnit)
+            {
+                return StartTime.AddHours(GetHours());
+            }
+
+            double wholeMonths = Math.Floor(Amount);
+            double partMonth = Amount - wholeMonths;
+            DateTime wholeEnd = StartTime.AddMonths((int)wholeMonths);
+
+            if (partMonth == 0)
+            {
+                return wholeEnd;
+            }
+
+            // Counted from StartTime, not from wholeEnd, so that a start on the 31st is not
+            // pulled back for good by a short month in between.
+            DateTime nextEnd = StartTime.AddMonths((int)wholeMonths + 1);
+
+            return wholeEnd.AddTicks((long)Math.Round((nextEnd - wholeEnd).Ticks * partMonth));
+        }
+
+        /// <summary>
+        /// Months count with their calendar length, so Unit 3 with Amount 1 gives 744 from
+        /// 20 January and 672 from 1 February of a common year. Any code other than 1, 2 or 3
+        /// returns 0.
         /// </summary>
         public double GetHours()
         {
             switch (Unit)
             {
-                case 1:
+                case HourUnit:
                     return this.Amount;
-                case 2:
+                case DayUnit:
                     return this.Amount * 24;
-                case 3:
-                    return this.Amount * 24 * 30;
+                case MonthUnit:
+                    return (GetEndTime() - StartTime).TotalHours;
                 default:
                     return 0;
             }
@@ -139,5 +169,44 @@
         /// 半扣
         /// </summary>
         public bool HalfDeductMoney => AbsenceCategory.HalfDeduct.Contains(Category);
+
+        /// <summary>
+        /// Hours of this leave that fall between periodStart and periodEnd, the latter excluded;
+        /// 0 when they do not overlap. Status and the deduction flags are left to the caller.
+        /// </summary>
+        public double GetHoursWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime endTime = GetEndTime();
+            DateTime start = StartTime > periodStart ? StartTime : periodStart;
+            DateTime end = endTime < periodEnd ? endTime : periodEnd;
+
+            return end > start ? (end - start).TotalHours : 0;
+        }
+
+        /// <summary>
+        /// Hours of this leave per calendar month, keyed by the first day of the month. Months
+        /// without any hours are left out.
+        /// </summary>
+        public SortedDictionary<DateTime, double> GetHoursByMonth()
+        {
+            var hoursByMonth = new SortedDictionary<DateTime, double>();
+            DateTime endTime = GetEndTime();
+            DateTime month = new DateTime(StartTime.Year, StartTime.Month, 1);
+
+            while (month < endTime)
+            {
+                DateTime nextMonth = month.AddMonths(1);
+                double hours = GetHoursWithin(month, nextMonth);
+
+                if (hours > 0)
+                {
+                    hoursByMonth.Add(month, hours);
+                }
+
+                month = nextMonth;
+            }
+
+            return hoursByMonth;
+        }
     }
 }
